The only way to learn how an attack will end is to carry it out, which costs HP, uses up shields and destroys the dead. Anything choosing a target has to repeat the combat rules itself and can drift from them. A card should be able to say in advance, without changing anything, how attacking a given unit would end: who dies, what HP each side keeps and whose shield survives. It should also cover several attacks on the same target, and say how many attacks it still has this turn. Real attacks must behave exactly as they do now.

The combat rules of a card live in Strike, and Strike is all consequence. It works out the retaliation, lowers the target's HP, lowers its own, destroys whoever ended at zero or below and only then returns a HitResult. Nothing answers the question "what would happen" without also making it happen.

That matters because choosing a target is a comparison between outcomes. Code that wants to rank three possible targets can either perform the attacks on stand-in cards or rewrite the arithmetic somewhere else. The arithmetic looks trivial, but it has three traps: a shield swallows a whole blow, Shot cancels the return blow, and both sides can die in one exchange. A second copy of those rules is wrong as soon as one of them is forgotten.

I want a query on the card itself, ForecastHit, which takes the same IUnit that Hit takes and returns a small value describing both sides afterwards. The existing HitResult already names the four endings, so the forecast carries one of those and adds the HP and the surviving shield of each side. A bare HitResult would be too thin: two attacks that both end in AllAlive can differ a great deal if one strips a shield and the other does nothing.

The main design question is how to keep the forecast and the real strike from diverging. Running Strike on copies is the obvious alternative, but it goes through the HP setters and Destroy, and it only works for a target that can be copied, while the parameter is any IUnit. Having Strike apply a precomputed forecast is the opposite extreme, and it would bypass the target's own HP setter, which a unit other than a card may rely on. I prefer to leave Strike writing HP as it does and to share the rules that decide things.

There are three such rules. The return blow is the target's ATK when the target is a Card and the attacker lacks Shot, and zero otherwise. The shield takes a change when there is a shield and the new value is lower than the present HP. The ending follows from two booleans, one per side. Each becomes one small private function that both the real path and the forecast call, so a later change to a rule reaches both.

The shield rule needs care because the setter tests value < _hp strictly. An attacker with zero ATK writes back the same HP, so the shield stays up. The shared function keeps the strict comparison, and the forecast feeds it hp minus damage, so a blow of zero leaves the shield standing there too. The one difference in the setter is that the ability lookup now happens before the comparison rather than after it, which changes no result since the lookup only reads the list.

A single strike is not enough for a card with DoubleTurn. Its first attack may only remove a shield and its second may kill, and adding up two separate forecasts from the same starting state misses exactly that. So the forecast accepts a number of strikes, one by default, and carries HP and shields from one to the next. It stops as soon as either side is dead, because a dead target cannot be attacked again and a dead attacker cannot attack.

Take an attacker with 3 ATK, 4 HP and DoubleTurn against a shielded card with 2 ATK and 3 HP. Today the first Hit removes the shield, leaves the target on 3 and brings the attacker to 2; the second brings both to 0 and gives BothDead, and I only find that out once both cards are gone. With the new method, a forecast of one strike gives AllAlive with the target on 3, its shield gone and the attacker on 2. A forecast of two gives BothDead with both HP values at 0, and neither card has changed.

Now give Shot to an attacker with 3 ATK and 2 HP and send it at an unshielded card with 2 ATK and 3 HP. The present strike computes a return blow of 0, skips the attacker's HP and ends in EnemyDead. The forecast gets the same 0 from the same function, so the attacker stays on 2 and the result is EnemyDead as well. Without Shot the same pair ends in BothDead on either path.

To ask for the right number of strikes, a caller has to know how many remain. The availability check holds that knowledge as a condition: not attacked yet, or DoubleTurn with the second attack unused. I turn it into a count, one for the ordinary attack and one for the unused DoubleTurn attack, and availability becomes "count above zero". The two agree in every combination: the count is zero only when the card has attacked and either lacks DoubleTurn or has used it.

The public AttacksLeft returns that count only while AbleToAttack is true, and zero otherwise. A frozen card, or one summoned this turn, has an unused attack on paper but cannot make it. I rely on the stored flag rather than recomputing the party lookup because the party slot already asks AbleToAttack before letting a card act, and the two answers should not contradict each other. ForecastHit itself does not check availability, just as Hit does not, so it can also be used to think about a card that is not ready yet.

Some limits belong in the comments. A target that is not a Card is treated as losing the full ATK, since the card knows nothing about special protection on such a unit. Death handlers and other abilities that might fire are not simulated; the forecast is about the blows alone. HP is not cut off at zero, which matches what the card's own setter stores and lets a caller see how much damage is wasted.

Nothing here adds state to the card. The forecast is a returned value and the attack count is derived from flags that already exist, so the comma string described in the header comment needs no new field. Hit still passes done the same boolean, now through a helper that also serves the forecast's own "target dies" property, and the signatures of the view hooks stay as they are.

Tests should pair the two paths: forecast, then really hit, and compare the result, HP and shields for a plain trade, a shield on either side, Shot, and zero ATK against a shield. Another should confirm that forecasting leaves HP, abilities and turn flags untouched. For several strikes, the shielded example above pins the carry-over, and asking for five strikes on a target that dies at the first should report one strike. Zero strikes should return both sides as they stand. The attack count should read two, one and zero for a ready DoubleTurn card before, between and after its attacks.

@@ -3,8 +3,9 @@
  * catalogue entry at its level. Setting Level runs Reset, so any field assigned before it is
  * overwritten. Every change calls ViewChanged, and a view can take over Hit and Destroy through
  * the partial hooks at the end. Hit marks the turn flags and then runs Strike, at once or from the
- * view's animation. A dying card leaves its army's party or hand exactly once through Destroy, and
- * SaveState and LoadState turn the state into a comma string and back.
+ * view's animation; ForecastHit works out the same blows in advance and changes nothing. A dying
+ * card leaves its army's party or hand exactly once through Destroy, and SaveState and LoadState
+ * turn the state into a comma string and back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,38 @@
         BothDead
     }
 
+    /// <summary>
+    /// What ForecastHit expects. Both sides are given as they would stand after the last strike.
+    /// </summary>
+    public struct HitForecast
+    {
+        public HitResult Result;
+        /// <summary>
+        /// Strikes counted in; fewer than asked for when a side dies early.
+        /// </summary>
+        public int Strikes;
+        /// <summary>
+        /// Not cut off at 0: a negative value shows how much damage would be wasted.
+        /// </summary>
+        public int TargetHP;
+        public int AttackerHP;
+        /// <summary>
+        /// Whether a shield would still be up, not whether one was used.
+        /// </summary>
+        public bool TargetShielded;
+        public bool AttackerShielded;
+
+        public bool TargetDies
+        {
+            get { return IsKill(Result); }
+        }
+
+        public bool AttackerDies
+        {
+            get { return Result == HitResult.AttackerDead || Result == HitResult.BothDead; }
+        }
+    }
+
     public CardData Data;
     /// <summary>
     /// Rebuilt from Data.Abilities by Reset; granted and removed abilities change only this list,
@@ -79,6 +112,14 @@
 
     public bool AbleToAttack { get; set; }
 
+    /// <summary>
+    /// Attacks the card can still make this turn; 0 whenever AbleToAttack is false.
+    /// </summary>
+    public int AttacksLeft
+    {
+        get { return AbleToAttack ? CountAttacksLeft() : 0; }
+    }
+
     public int Level
     {
         get { return _level; }
@@ -96,7 +137,7 @@
         {
             // A shield absorbs the whole of any decrease. With HP 5, HP -= 3 only removes the
             // shield and HP stays 5; increases pass through, capped at the maximum.
-            if (value < _hp && Have(Ability.Shield))
+            if (ShieldTakes(Have(Ability.Shield), _hp, value))
             {
                 DeactivateShield();
                 return;
@@ -222,8 +263,20 @@
         // summoned this turn, and it must either not have attacked yet or have DoubleTurn with the
         // second attack unused.
         AbleToAttack = Army != null && Army.Party != null && Army.Party.GetCardIndex(this) >= 0 && !_freezed && !PostSummoninSickness &&
-            (!AttackedThisTurn || (Have(Ability.DoubleTurn) && !UsedSecondTurn));
-        ViewChanged();
+            CountAttacksLeft() > 0;
+        ViewChanged();
+    }
+
+    // Looks at the turn flags only. The ordinary attack and the DoubleTurn one are counted apart,
+    // so a DoubleTurn card that has not attacked yet has two.
+    private int CountAttacksLeft()
+    {
+        int left = AttackedThisTurn ? 0 : 1;
+        if (Have(Ability.DoubleTurn) && !UsedSecondTurn)
+        {
+            left++;
+        }
+        return left;
     }
 
     // Attack: the target takes ATK, a card target strikes back (not at a Shot unit); the dead are destroyed.
@@ -252,17 +305,15 @@
             HitResult result = Strike(target);
             if (done != null)
             {
-                done(result == HitResult.EnemyDead || result == HitResult.BothDead);
+                done(IsKill(result));
             }
         }
     }
 
     private HitResult Strike(IUnit target)
     {
-        Card enemy = target as Card;
-        // Retaliation is read before damage is dealt. Only a Card target strikes back, and an
-        // attacker with Shot takes none.
-        int back = enemy != null && !Have(Ability.Shot) ? enemy.ATK : 0;
+        // Retaliation is read before damage is dealt.
+        int back = Retaliation(target);
         Army enemyArmy = target.Army;
         target.HP -= ATK;
         if (back > 0)
@@ -282,7 +333,64 @@
         {
             Destroy(enemyArmy);
         }
+        return ResultOf(enemyDead, selfDead);
+    }
+
+    // How attacking the target would end, without touching either side. Several strikes carry HP and
+    // shields over and stop at the first death; pass AttacksLeft for all that this turn allows.
+    // Only the blows are counted: no death handlers, and a target that is not a card takes full ATK.
+    // Like Hit, it does not ask whether the card may attack now.
+    public HitForecast ForecastHit(IUnit target, int strikes = 1)
+    {
+        Card enemy = target as Card;
+        int back = Retaliation(target);
+        HitForecast forecast = new HitForecast();
+        forecast.Result = HitResult.AllAlive;
+        forecast.TargetHP = target.HP;
+        forecast.AttackerHP = _hp;
+        forecast.TargetShielded = enemy != null && enemy.Have(Ability.Shield);
+        forecast.AttackerShielded = Have(Ability.Shield);
+        while (forecast.Strikes < strikes && forecast.Result == HitResult.AllAlive)
+        {
+            forecast.TargetHP = HPAfterBlow(forecast.TargetHP, ATK, ref forecast.TargetShielded);
+            forecast.AttackerHP = HPAfterBlow(forecast.AttackerHP, back, ref forecast.AttackerShielded);
+            forecast.Result = ResultOf(forecast.TargetHP <= 0, forecast.AttackerHP <= 0);
+            forecast.Strikes++;
+        }
+        return forecast;
+    }
+
+    // Only a Card target strikes back, and an attacker with Shot takes none.
+    private int Retaliation(IUnit target)
+    {
+        Card enemy = target as Card;
+        return enemy != null && !Have(Ability.Shot) ? enemy.ATK : 0;
+    }
+
+    // The shield rule of the HP setter: any real decrease is taken, a blow of 0 leaves the shield up.
+    private static bool ShieldTakes(bool shielded, int hp, int value)
+    {
+        return shielded && value < hp;
+    }
+
+    private static int HPAfterBlow(int hp, int damage, ref bool shielded)
+    {
+        if (ShieldTakes(shielded, hp, hp - damage))
+        {
+            shielded = false;
+            return hp;
+        }
+        return hp - damage;
+    }
+
+    private static HitResult ResultOf(bool enemyDead, bool selfDead)
+    {
         return enemyDead ? (selfDead ? HitResult.BothDead : HitResult.EnemyDead) : (selfDead ? HitResult.AttackerDead : HitResult.AllAlive);
+    }
+
+    private static bool IsKill(HitResult result)
+    {
+        return result == HitResult.EnemyDead || result == HitResult.BothDead;
     }
 
     // Leaves its collection; OnDeath runs with the killer (null = removed without a fight).
